The room import tells the import screen how it went while its transactions are still being handled. The success message goes out before the transaction service has finished, so an error raised while showing it looks like a failed import, even though the rooms are already committed. An error raised while showing the failure message triggers a second rollback of a connection transaction that is already closed. The screen should learn the outcome only once all transaction work is over, and a problem in reporting must not influence what is stored or undone. Messages, counts and escaping import errors should stay as they are.

The import runs inside two nested scopes. The outer one belongs to the transaction service, which gets a callback returning a bool. The inner one is a transaction on the project connection, opened at the start of that callback. Both `onImportFailed` and `onImportSucceeded` are called from inside the callback, so the screen hears the result before the outer scope has received its true or false.

On the success path the order is commit, read the two counts, call `onImportSucceeded`, return true. If the success callback throws, the return is never reached and the exception leaves through the transaction service. The service has no way to tell this from an importer that failed, and it probably undoes its own side of the work. The database has already been committed by then, so the two sides can end up disagreeing because of nothing more than a reporting problem.

The failure path has a sharper fault. The rollback, the call to `onImportFailed` and the `return false` all sit inside the same try whose catch rolls back and rethrows. Anything thrown by the failure callback therefore lands in that catch, which calls `Rollback()` again on a transaction that was closed a moment earlier. If that second call throws as well, its exception replaces the one that mattered. A throw from the first `Rollback()` is caught there in the same way.

There is a milder consequence too. The screen's callbacks probably show a message or refresh a view, and a message that waits for the user would keep the outer transaction open for as long as it stays up. I infer that from the purpose of the delegates, but the ordering is wrong even if they return at once.

The cause in both paths is that deciding the outcome and announcing it happen in one place. I want the callback to do only data work and remember what happened, with the announcement made by `ImportRooms` after the service call has returned. That splits the method into three steps: build the importer, run it under the transactions, report the result.

To carry the result across that boundary I add a small private nested class, `ImportOutcome`. It has a factory for each kind of result, holding either the warning or the two counts, and a `Report` method that calls exactly one of the two delegates. Separate captured locals for a flag, a warning and two counts would also work, but then nothing would stop a failure from being read together with counts that were never set. Keeping the choice of delegate beside the data makes the one-or-the-other rule hold by construction.

A narrower fix would wrap only the failure callback so that it sits outside the try. That cures the second rollback but still reports from within the outer scope, and it does nothing for the success path. Catching and dropping exceptions from the delegates would be worse, since a broken screen would then go unnoticed. Moving both reports out covers both paths and leaves their exceptions free to surface.

Inside the callback, I narrow the try to the single call to the importer. The bool it returns is tested after the catch, and the failure branch performs its own rollback there. Because the catch always rethrows, both `imported` and `warning` are assigned by the time they are read, so the compiler accepts them without dummy initial values. Each path now makes one rollback attempt or goes on to the commit, never two rollbacks.

Take a run that imports 12 rooms on 2 levels. Today the connection commits, `onImportSucceeded(12, 2)` is called, and only then does the callback return true. Afterwards the connection commits, the outcome keeps 12 and 2, the callback returns true, the service finishes, and then `onImportSucceeded(12, 2)` is called. The arguments are identical and only the moment differs. If the delegate throws, the present order turns that into an exception inside the transaction; the new order raises it after the service has already had its true.

Now take an importer that returns false with the warning "Level missing" and a failure delegate that throws. Today the sequence is `Rollback()`, the delegate, the catch, `Rollback()` a second time, then the rethrow. Afterwards it is one `Rollback()`, a return of false to the service, and then the delegate with "Level missing". Its exception still reaches whoever started the import, but no transaction is involved any more.

An exception from the importer itself behaves as before. The catch rolls back and rethrows, the service sees the exception, and if it lets it through, `Report` is never reached and neither delegate is called. If the service swallowed it, or never ran the callback at all, the outcome would still be null. The present code reports nothing in those cases either, so I keep that with a null check and say so in the method's summary. Inventing a failure text there would be a new message nobody asked for.

One timing difference deserves attention. If the service throws while closing its own transaction after receiving true, the screen no longer gets a success report first. I consider that correct, because the import as a whole did not finish cleanly. The design also relies on the service running its callback before it returns. The present code suggests that, since the callback's bool is the verdict on the transaction, but it still has to be checked against the implementation. The commit stays outside the try as it is today, so a commit that throws still escapes without any report.

Building the importer moves into its own method with its statements in the same order, so the configuration is still read at the time of each import. The progress and continue delegates are still attached to the importer and still fire during the transaction, which is where they belong. The override's signature does not change and I leave the constructor alone, so the handler that creates this view model needs nothing. The header comment and the method summary describe the old reporting moment and have to be brought into line.

A test should use a fake transaction service that records when its callback returns, and check that each delegate fires after that point. For success it should see a single call with the importer's counts and none to the failure delegate; for failure, a single call with the warning and one rollback. A throwing failure delegate should still leave the rollback count at one, and a throwing success delegate should leave the service with a true result. A throwing importer should give one rollback, the same exception and no report. The static project instance makes this awkward to isolate, so some of these checks may have to run against a real test project.

@@ -1,8 +1,9 @@
 /*
  * Imports rooms from ArchiCAD zones and adapts the shared room-import screen to them. ImportRooms
  * builds a sync manager, two persisters and a RoomImporter, then runs the import inside the
- * transaction service and a connection transaction. That transaction is rolled back when the
- * import reports failure or throws, and committed otherwise, before the counts are reported.
+ * transaction service and a connection transaction. The connection transaction is rolled back when
+ * the import reports failure or throws, and committed otherwise. The result is kept in an
+ * ImportOutcome and reported to the screen only after the transaction service has returned.
  * GetMissingRooms matches the project's database rooms against every zone in the model and returns
  * the zones that have no database counterpart. ChangeConfiguration opens an editor for the
  * room-to-zone attribute configuration and keeps the current configuration unless the edited one
@@ -81,9 +82,28 @@
 
         /// <summary>
         /// The progress delegates are handed to RoomImporter, and the outcome is reported through
-        /// exactly one of onImportFailed or onImportSucceeded, unless an exception escapes.
+        /// exactly one of onImportFailed or onImportSucceeded, unless an exception escapes or the
+        /// transaction service returns without a finished import. The report is made after the
+        /// transaction service has returned, so an error raised while reporting can no longer
+        /// influence what is stored or undone.
         /// </summary>
         protected override void ImportRooms(IEnumerable<ImportedRoomLevelViewModel> levelsToBeImported, Action<int, int> onNextStep, Func<bool> onContinueCheck, Action<string> onImportFailed, Action<int, int> onImportSucceeded)
+        {
+            var roomImportManager = CreateRoomImporter(onNextStep, onContinueCheck);
+            var outcome = RunImportInTransaction(roomImportManager, levelsToBeImported);
+
+            // Without an outcome the import did not run to its end, so there is nothing to report.
+            if (outcome != null)
+            {
+                outcome.Report(onImportFailed, onImportSucceeded);
+            }
+        }
+
+        /// <summary>
+        /// Builds the importer for one import run. The progress delegates are called by the
+        /// importer while the import is running.
+        /// </summary>
+        private RoomImporter CreateRoomImporter(Action<int, int> onNextStep, Func<bool> onContinueCheck)
         {
             // The sync manager is built from the configuration active at the time of the call, so
             // a configuration changed later only affects later imports.
@@ -95,29 +115,34 @@
             // The stored preference is passed unchanged to RoomImporter.
             var disableEditNames = ProjectBase.CurrentInstance.AppData.GetPreferenceValueAsLogic("disable-edit-roomnames");
             var levelCreator = new CreateRoomLevelInDbHelper(ProjectBase.CurrentInstance, levelPersister);
-            var roomImportManager = new RoomImporter( levelCreator, syncManager, AttributeConfiguration, roomPersister, mapperBuilder, disableEditNames)
+            return new RoomImporter(levelCreator, syncManager, AttributeConfiguration, roomPersister, mapperBuilder, disableEditNames)
             {
                 OnNextStep = onNextStep,
                 Continue = onContinueCheck
             };
+        }
+
+        /// <summary>
+        /// Runs the importer inside the transaction service and a connection transaction. Nothing
+        /// is reported to the screen from here; the result is returned instead. It is null when
+        /// the transaction service returns without a finished import.
+        /// </summary>
+        private ImportOutcome RunImportInTransaction(RoomImporter roomImportManager, IEnumerable<ImportedRoomLevelViewModel> levelsToBeImported)
+        {
+            ImportOutcome outcome = null;
 
             transactionService.ExecuteInTransaction("Import rooms to galteNix", () =>
             {
                 // A connection-level transaction is opened inside the callback, so every database
                 // write made by the importer is committed or rolled back as one unit.
                 ProjectBase.CurrentInstance.Connection.BeginTransaction();
+                string warning;
+                bool imported;
                 try
                 {
-                    string warning;
-                    // On failure the importer fills warning, which is passed to onImportFailed
-                    // after the rollback.
-                    if (!roomImportManager.ImportRooms(levelsToBeImported, out warning))
-                    {
-                        ProjectBase.CurrentInstance.Connection.Rollback();
-                        onImportFailed(warning);
-                        // Returns false only after the rollback and the failure callback have run.
-                        return false;
-                    }
+                    // Only the importer runs inside the try, so the catch never rolls back a
+                    // transaction that the failure branch below has already closed.
+                    imported = roomImportManager.ImportRooms(levelsToBeImported, out warning);
                 }
                 catch (Exception)
                 {
@@ -126,6 +151,16 @@
                     ProjectBase.CurrentInstance.Connection.Rollback();
                     throw;
                 }
+
+                if (!imported)
+                {
+                    ProjectBase.CurrentInstance.Connection.Rollback();
+                    // On failure the importer fills warning, which is kept for the report that
+                    // follows once the transaction service has returned.
+                    outcome = ImportOutcome.Failed(warning);
+                    return false;
+                }
+
                 // Reached only when ImportRooms returned true.
                 ProjectBase.CurrentInstance.Connection.Commit();
 
@@ -133,9 +168,11 @@
                 // that has actually been stored.
                 var importedRoomsCount = roomImportManager.ImportedRoomsCount;
                 var importedLevelCount = roomImportManager.ImportedLevelsCount;
-                onImportSucceeded(importedRoomsCount, importedLevelCount);
+                outcome = ImportOutcome.Succeeded(importedRoomsCount, importedLevelCount);
                 return true;
             });
+
+            return outcome;
         }
         /// <summary>
         /// The result contains zones with no matching room in the database, for example three model
@@ -201,5 +238,56 @@
             }
             return configData;
         }
+
+        /// <summary>
+        /// Result of one finished import run: either a warning or the imported counts. It carries
+        /// the result out of the transactions so that it can be reported afterwards.
+        /// </summary>
+        private sealed class ImportOutcome
+        {
+            private readonly bool succeeded;
+            private readonly string warning;
+            private readonly int roomsCount;
+            private readonly int levelsCount;
+
+            private ImportOutcome(bool succeeded, string warning, int roomsCount, int levelsCount)
+            {
+                this.succeeded = succeeded;
+                this.warning = warning;
+                this.roomsCount = roomsCount;
+                this.levelsCount = levelsCount;
+            }
+
+            /// <summary>
+            /// The importer reported failure and its database writes were rolled back.
+            /// </summary>
+            public static ImportOutcome Failed(string warning)
+            {
+                return new ImportOutcome(false, warning, 0, 0);
+            }
+
+            /// <summary>
+            /// The import was committed with the given number of rooms and levels.
+            /// </summary>
+            public static ImportOutcome Succeeded(int roomsCount, int levelsCount)
+            {
+                return new ImportOutcome(true, null, roomsCount, levelsCount);
+            }
+
+            /// <summary>
+            /// Calls exactly one of the two delegates, depending on how the import ended.
+            /// </summary>
+            public void Report(Action<string> onImportFailed, Action<int, int> onImportSucceeded)
+            {
+                if (succeeded)
+                {
+                    onImportSucceeded(roomsCount, levelsCount);
+                }
+                else
+                {
+                    onImportFailed(warning);
+                }
+            }
+        }
     }
 }
